Refreshing the dashboard throws away the user's place in the recent-activity list. Every refresh jumps it back to the top and clears the selected entry, and the list redraws as each entry goes in. After a refresh the list should stay where it was, keep the same entry selected, and repaint once.

RefreshData rebuilds `_recentList` from scratch each time. It calls `Items.Clear()` and then adds every entry from `snapshot.RecentActivity` one at a time. The clear is right, because it stops repeated refreshes from stacking duplicates. The side effect is that it also resets `TopIndex` to 0 and drops the selection. The refresh is probably triggered often from the main form, since it also refreshes the banner. So anyone scrolled down reading older activity is thrown back to the top every time. Because nothing suspends painting, the control may also repaint for each added entry.

I'd rather keep the full rebuild than diff the old and new entries. The list is supposed to mirror the snapshot exactly, and matching entries one by one would add complexity for no gain. So I record `TopIndex` and `SelectedItem` before clearing and rebuild inside `BeginUpdate`/`EndUpdate`. Then I put the selection and scroll position back. `EndUpdate` sits in a finally block so the list can't be left frozen if an add throws.

Edge cases. On the first refresh nothing is selected and the list was empty, so `SelectedIndex` becomes -1 and the `TopIndex` step sets it to 0, or is skipped by the count guard if the snapshot has no entries. If the selected entry no longer exists, `Items.IndexOf` returns -1 and the selection is simply cleared. Entries are matched by equality, so string entries with the same text are found again at their new index. If the new list is shorter, the old top index is clamped to the last entry. Setting `SelectedIndex` can scroll the list, so `TopIndex` is restored after it, and the saved scroll position wins. A test should fill the list and select an entry, then call RefreshData and check both the selection and `TopIndex`.

Example: with 30 entries, `TopIndex` at 12 and entry "X" selected, today's code leaves `TopIndex` 0 and `SelectedIndex` -1 after a refresh. With the change, `TopIndex` goes back to 12 and "X" stays selected. If the snapshot now holds only 5 entries, `TopIndex` becomes Math.Min(12, 4) = 4.

@@ -94,11 +94,29 @@
         _metricUnpaid.Text = snapshot.UnpaidInvoiceCount.ToString();
         _metricPaid.Text = snapshot.PaidInvoiceCount.ToString();
 
-        // The list is cleared first so repeated refreshes do not append duplicate entries.
-        _recentList.Items.Clear();
-        foreach (var item in snapshot.RecentActivity)
+        // The list is rebuilt with painting suspended, and the scroll position and selected entry
+        // are put back afterwards so a refresh does not throw the reader back to the top.
+        var topIndex = _recentList.TopIndex;
+        var selected = _recentList.SelectedItem;
+        _recentList.BeginUpdate();
+        try
         {
-            _recentList.Items.Add(item);
+            // The list is cleared first so repeated refreshes do not append duplicate entries.
+            _recentList.Items.Clear();
+            foreach (var item in snapshot.RecentActivity)
+            {
+                _recentList.Items.Add(item);
+            }
+
+            _recentList.SelectedIndex = selected == null ? -1 : _recentList.Items.IndexOf(selected);
+            if (_recentList.Items.Count > 0)
+            {
+                _recentList.TopIndex = Math.Min(topIndex, _recentList.Items.Count - 1);
+            }
+        }
+        finally
+        {
+            _recentList.EndUpdate();
         }
 
         // Four lines: licensed state, license message, trial message and the machine's computer
